The playlist store's one-time setup is awkward to follow and fragile. A shared connection is created lazily, but the setup that enables write-ahead logging and creates the tables is tracked separately by a static flag and a per-instance task. Nothing stops two instances from running that setup at the same time, and every query depends on remembering to wait for the right task first. The setup should run exactly once for the whole app. Queries should only ever receive a connection that is already set up. Nothing callers see should change.

Right now the class keeps three related pieces of state for one job. A static `Lazy<SQLiteAsyncConnection>` opens the connection. A static `initialized` flag records whether setup has happened. A readonly instance field `initialization` holds the task returned by `InitializeAsync`. The constructor starts that task and hands it to `SafeFireAndForget(false)`. Every public method begins with `await initialization;` and only then reaches for the static `Database` property.

The weak spot is the gap between the flag and the task. `initialized` is a plain static bool, and it is set to true only after both awaits in `InitializeAsync` have finished. Suppose two `PlaylistDatabase` instances are built one right after the other. Both constructors call `InitializeAsync`, and both see `initialized == false`. The second checks `TableMappings` while the first is still awaiting `EnableWriteAheadLoggingAsync`. The Playlist mapping does not exist yet at that point. So both instances issue the WAL pragma and both call `CreateTablesAsync`. The tables come through because `CreateTablesAsync` tolerates existing tables, but the "once per connection" promise in the comment is not really kept.

The design also splits responsibility. The connection can be reached through `Database` whether or not setup has finished. Correctness rests on every method awaiting the instance task first. A new query method that forgets that line would compile and silently run against a connection whose tables may not exist.

The idiomatic shape for one-time async setup in .NET is a `Lazy<Task<T>>`. The lazy value is a task that opens the connection, runs the setup, and then yields the connection. `Lazy` in its default thread-safe mode runs the factory once. Every caller that asks for `Value` gets the same task, so concurrent constructors share one setup. Because the task's result is the connection itself, code can only reach the connection by awaiting the setup. The flag, the separate `InitializeAsync` method and the instance field all become unnecessary.

I considered a smaller step: keep the `Database` property and only make the setup task static. That fixes the race, but it keeps two parallel lazy things and keeps the rule that each query must remember to await before touching `Database`. Folding setup into the connection's own lazy task removes that rule instead of just documenting it.

So the static initializer becomes a `Lazy<Task<SQLiteAsyncConnection>>` built from an async lambda. The lambda opens the connection from the `playlistsDb` setting and keeps the existing `TableMappings` check and both `ConfigureAwait(false)` setup calls on the local connection. It then returns that connection. A small static helper returns `lazyInitializer.Value` so call sites read naturally. The constructor still starts setup eagerly by passing that task to `SafeFireAndForget(false)`, with the same argument as before. `Task<SQLiteAsyncConnection>` is a `Task`, so the extension should apply unchanged, though its exact signature is probably worth a glance. I keep the `TableMappings` check even though the factory now runs once. `CreateConnection` belongs to the platform service and probably may hand back a connection that is already mapped, and the existing comment relies on that check.

Each of the six public methods then awaits the helper into a local `database` and calls `Table`, `InsertAsync`, `UpdateAsync` or `DeleteAsync` on that local. The Id rule stays the same: an Id of 0 inserts, anything else updates. Return values and method signatures do not change, and the class still implements `IPlaylistDatabase`. The app registers it through `FreshIOC.Container.Register<IPlaylistDatabase, PlaylistDatabase>()`, which probably yields a singleton, and that registration is unaffected.

Take two instances constructed in quick succession as an example. Today that can mean two WAL pragmas and two `CreateTablesAsync` calls. After the change both constructors receive the same task from `lazyInitializer.Value`, and the pragma and table creation run once. For a single call to `GetPlaylists` on a fresh app, the outcome is the same before and after: setup completes, then a select over the Playlist table returns its rows. The difference is only that the connection now comes out of the awaited task instead of from a separate static property.

One edge case is failure. If the setup throws, the old code left `initialized` false, so a later new instance would try again. A `Lazy<Task>` keeps the faulted task, so every later query rethrows the same error. Under the probable singleton registration, the old per-instance task already behaved that way for the life of the app, so in practice nothing changes. An exception from `CreateConnection` still ends up inside the task rather than escaping the constructor, because the async lambda captures it, just as `InitializeAsync` did. The comment above `SafeFireAndForget` must stay accurate: setup still starts unawaited in the constructor, and each query still waits for it.

A test should pin down a few things. Constructing several instances concurrently runs table creation once. Each method awaits setup before touching the tables. A save with Id 0 still inserts, and a save with any other Id still updates. A failing connection factory should surface the same exception from every query.

@@ -12,99 +12,92 @@
 {
     public class PlaylistDatabase : IPlaylistDatabase
     {
-        // initializa database instance lazily
-        static readonly Lazy<SQLiteAsyncConnection> lazyInitializer = new Lazy<SQLiteAsyncConnection>(() =>
+        // Shared connection, opened and set up lazily on first use. The task completes only
+        // after WAL mode is enabled and both tables exist, so every query awaits it to get a
+        // ready connection.
+        static readonly Lazy<Task<SQLiteAsyncConnection>> lazyInitializer = new Lazy<Task<SQLiteAsyncConnection>>(async () =>
         {
             // The file name comes from the playlistsDb setting and is opened once for the whole
             // app.
-            return DependencyService.Get<IDBInterface>().CreateConnection(AppSettingsManager.Settings["playlistsDb"]);
+            var connection = DependencyService.Get<IDBInterface>().CreateConnection(AppSettingsManager.Settings["playlistsDb"]);
+
+            // Skips setup when the connection already has a Playlist mapping, so WAL mode and
+            // the creation of both tables run only once per connection.
+            if(!connection.TableMappings.Any(m => m.MappedType.Name == typeof(Playlist).Name))
+            {
+                await connection.EnableWriteAheadLoggingAsync().ConfigureAwait(false);
+                await connection.CreateTablesAsync(CreateFlags.None, typeof(Playlist), typeof(PlaylistSong)).ConfigureAwait(false);
+            }
+            return connection;
         });
 
-        // Shared connection, created on first use
-        static SQLiteAsyncConnection Database => lazyInitializer.Value;
-        static bool initialized = false;
-        readonly Task initialization;
+        // Waits for the shared setup and returns the ready connection
+        static Task<SQLiteAsyncConnection> GetDatabaseAsync() => lazyInitializer.Value;
 
         public PlaylistDatabase()
         {
-            // Setup is not awaited here, so each query waits for it before it runs; the false
-            // argument is passed unchanged to SafeFireAndForget.
-            initialization = InitializeAsync();
-            initialization.SafeFireAndForget(false);
-        }
-
-        async Task InitializeAsync()
-        {
-            if(!initialized)
-            {
-                // Skips setup when the connection already has a Playlist mapping, so WAL mode and
-                // the creation of both tables run only once per connection.
-                if(!Database.TableMappings.Any(m => m.MappedType.Name == typeof(Playlist).Name))
-                {
-                    await Database.EnableWriteAheadLoggingAsync().ConfigureAwait(false);
-                    await Database.CreateTablesAsync(CreateFlags.None, typeof(Playlist), typeof(PlaylistSong)).ConfigureAwait(false);
-                }
-                initialized = true;
-            }
+            // Setup starts here without being awaited, so each query waits for it before it runs;
+            // the false argument is passed unchanged to SafeFireAndForget.
+            GetDatabaseAsync().SafeFireAndForget(false);
         }
 
         // Get all the playlists
         public async Task<List<Playlist>> GetPlaylists()
         {
-            await initialization;
-            return await Database.Table<Playlist>().ToListAsync();
+            var database = await GetDatabaseAsync();
+            return await database.Table<Playlist>().ToListAsync();
         }
 
         // Add a new playlist or UPDATE an existing playlist
         public async Task<int> SavePlaylist(Playlist playlist)
         {
-            await initialization;
+            var database = await GetDatabaseAsync();
             // An Id of 0 marks a playlist that has not been stored yet; any other value is treated
             // as an existing row and updated.
             if (playlist.Id == 0)
             {
-                return await Database.InsertAsync(playlist);
+                return await database.InsertAsync(playlist);
             }
             else
             {
-                return await Database.UpdateAsync(playlist);
+                return await database.UpdateAsync(playlist);
             }
         }
 
         // Remove playlist from database
         public async Task<int> RemovePlaylist(Playlist playlist)
         {
-            await initialization;
-            return await Database.DeleteAsync(playlist);
+            var database = await GetDatabaseAsync();
+            return await database.DeleteAsync(playlist);
         }
 
         // Get all the playlist songs
         public async Task<List<PlaylistSong>> GetPlaylistSongs()
         {
-            await initialization;
-            return await Database.Table<PlaylistSong>().ToListAsync();
+            var database = await GetDatabaseAsync();
+            return await database.Table<PlaylistSong>().ToListAsync();
         }
 
         // Add a new playlist song or UPDATE an existing playlist song
         public async Task<int> SavePlaylistSong(PlaylistSong playlistSong)
         {
-            await initialization;
+            var database = await GetDatabaseAsync();
             // Same rule as for playlists: Id 0 inserts, any other Id updates.
             if (playlistSong.Id == 0)
             {
-                return await Database.InsertAsync(playlistSong);
+                return await database.InsertAsync(playlistSong);
             }
             else
             {
-                return await Database.UpdateAsync(playlistSong);
+                return await database.UpdateAsync(playlistSong);
             }
         }
 
         // Remove playlist song from database
         public async Task<int> RemovePlaylistSong(PlaylistSong playlistSong)
         {
-            await initialization;
-            return await Database.DeleteAsync(playlistSong);
+            var database = await GetDatabaseAsync();
+            return await database.DeleteAsync(playlistSong);
         }
     }
 }
